The shared constants define every value the camera exchanges, such as battery levels, live-view sizes, on/off and enable/disable strings, axis and zoom commands, and connection state IDs. They also define the pan/tilt limits. What they do not offer is a single place to ask whether a value is one of the accepted ones, or what the next legal pan/tilt position is. Each caller has to rebuild those checks and the clamping rule itself. Two names are also misspelled. The shared definitions should answer these questions directly, and correctly spelled names should be available, without breaking existing callers.

This class is the program's single source for the literal values it trades with the camera module. It holds the command strings "on"/"off", "enable"/"disable", "small"/"medium"/"large", "Pan"/"Tilt" and "zoom_in"/"zoom_out"/"stop". It holds the battery strings, the pan/tilt step size and limits, and the two connection state IDs. Every one of these is a loose constant. Nothing in the class groups them, so the class cannot say whether an incoming string is one of the values it defines. The comment on BATTERY_HALF says the battery string from the camera is compared exactly and case-sensitively. The only way to get that comparison today is a hand-written switch, and CameraManager does have one, with a case for each of the five battery constants.

The pan/tilt section has the same gap. The doc comment says the step methods clamp to PAN_MIN_VALUE..PAN_MAX_VALUE and TILT_MIN_VALUE..TILT_MAX_VALUE, and that each step adds or subtracts PAN_TILT_ANGLE. So the rule "move one step, then clamp" is documented here but has to be carried out somewhere else. Anyone adding another movement path, such as a value restored from settings or a position read back through PROPERTY_ID_PAN_VALUE, has to repeat the arithmetic and the limits. A slip there would send out-of-range positions to the camera.

There are also two misspellings in public names: CAMERA_LIST_COMPONET_NAME and AUTO_TRAKCING_OFF. Both are used by other code. The list form builds control names with the first, and CameraManager passes the second to setAutoTracking. So they cannot simply be renamed.

I plan to keep the class as the owner of these definitions and give it a small set of static queries built from its own constants. The first group is membership checks: IsAxis, IsZoomCommand, IsLiveviewSize, IsLiveviewDisplay, IsOnOffValue, IsBeepValue and IsBatteryLevel. The second group is range helpers: ClampPan, ClampTilt, StepPan and StepTilt. The last is IsConnectionStateEvent for the two state IDs. Each membership check sits right after the constants it covers, so a future value added to a group sits next to the array that must list it.

The backing sets are private static readonly string arrays, not public ones. A public array could be changed by any caller, which would silently change the answers for everyone. Keeping the arrays private and exposing only bool queries avoids that without a new collection type or import. All the checks go through one private ContainsExact, which uses Array.IndexOf. For strings that comparison is ordinal and case-sensitive, matching what the BATTERY_HALF comment already promises. None of the arrays contains null, so a null value simply finds no match and the check returns false. The one new import is using System, needed for Array and Math.

I also considered turning the string groups into enums. That would change what the constants are, and callers compare and pass them as strings today, in switch cases and as module arguments. An enum would break every such line, so the constants stay as they are and the queries sit beside them.

For the misspellings I add CAMERA_LIST_COMPONENT_NAME and AUTO_TRACKING_OFF as constants defined from the existing ones. The old names stay unchanged and carry no Obsolete attribute, so the callers compile without new warnings. The new names are compile-time constants holding identical values, so a control named through either one gets the same Name string, and "off" stays "off". AUTO_TRACKING_OFF is declared right after the misspelled line, which makes the pairing obvious. It also gives IsOnOffValue a correctly named constant to list.

For the range helpers, the clamp is Math.Max(MIN, Math.Min(MAX, value)). StepPan and StepTilt first clamp the current position, then add or subtract PAN_TILT_ANGLE, then clamp again. The first clamp is not only for tidiness. A current value taken from outside, for example int.MaxValue or any value within 10000 of the int limits, would otherwise overflow when 10000 is added or subtracted. After clamping, the largest operand is 170000, so the sum stays far from the int limits. The direction is a bool, which keeps the helpers independent of the PAN/TILT strings and of which button means which way.

Two examples with values. A tilt at TILT_MIN_VALUE, -20000, stepped down gives -30000 before the final clamp and -20000 after it. This is the same stop the doc comment describes after two down steps from 0. A pan at 165000 stepped positive gives 175000 and then 170000. Today the class gives no answer for either case, and the caller's own arithmetic decides. Under the helpers both cases end inside the documented limits. The existing comment stays true ("the step methods clamp to these limits"), and I extend it to say that StepPan and StepTilt apply the same rule. The 17-steps and 9/2-steps figures are unchanged because PAN_TILT_ANGLE and the limits are unchanged.

For battery, IsBatteryLevel("half") is true and IsBatteryLevel("Half") is false, consistent with the exact comparison. "chargecomp" and "chargestop" are both accepted because they are in the same group of constants. For on/off, every "on"/"off" constant (AUTO_SHOOTING_*, AUTO_TRACKING_*, LIVEVIEW_DISPLAY_*) has the same two literals, so one set built from the auto-shooting and auto-tracking constants serves IsOnOffValue. IsLiveviewDisplay uses its own LIVEVIEW_DISPLAY_* set so that it stays correct if those literals ever diverge.

IsConnectionStateEvent only tests for STATE_EVENT_CONNECTED or STATE_EVENT_DISCONNECTED. The comment above those constants says stateCallback ignores any other ID, and the helper states that filter in one place without changing the callback. For example, 0x00000350 gives true, and 0x00000352 gives false.

Nothing existing changes value, type or name. Every constant keeps its literal, and the class stays a non-static public class, so `Constants.X` references compile exactly as before. The static field initializers run before any static method is first used, so the arrays are always filled when a check runs. Property IDs are left alone: there is no string set to validate, and the callbacks already match them by number.

A test should pin the exact, case-sensitive behaviour of each membership check, including null and a differently cased value. It should check that each alias equals its misspelled twin. For the step helpers it should cover both boundary stops (170000 and -170000 for pan, 90000 and -20000 for tilt), an in-range step such as 0 to 10000, and an out-of-range start such as int.MaxValue or int.MinValue. Those starts must come back clamped, not overflowed. It should also confirm that IsConnectionStateEvent accepts exactly the two IDs.

@@ -3,6 +3,8 @@
  * settings, file and folder names, pan/tilt step sizes and limits, the strings exchanged with the
  * camera module, and the numeric property and state IDs used in its callbacks and property calls.
  */
+using System;
+
 namespace CameraCommunicationUtility.Logic
 {
     /// <summary>Constants class.</summary>
@@ -11,6 +13,11 @@
         // About display
         public const int DISCOVERY_TIMER_INTERVAL = 3000;
         public const string CAMERA_LIST_COMPONET_NAME = "CameraListComponent";
+        /// <summary>
+        /// Correctly spelled name for the same prefix. Both names hold the identical value, so
+        /// controls named through either one compare equal.
+        /// </summary>
+        public const string CAMERA_LIST_COMPONENT_NAME = CAMERA_LIST_COMPONET_NAME;
         public const int CAMERA_PROCESSING_MARQUEE_SPEED = 40;
         public const int CAMERA_PROCESSING_TIMEOUT_MILLISEC = 10000;
 
@@ -68,6 +75,20 @@
         public const string ZOOM_IN = "zoom_in";
         public const string ZOOM_OUT = "zoom_out";
         public const string ZOOM_STOP = "stop";
+        private static readonly string[] AXIS_VALUES = { PAN, TILT };
+        private static readonly string[] ZOOM_VALUES = { ZOOM_IN, ZOOM_OUT, ZOOM_STOP };
+
+        /// <summary>Returns true when value is exactly PAN or TILT.</summary>
+        public static bool IsAxis(string value)
+        {
+            return ContainsExact(AXIS_VALUES, value);
+        }
+
+        /// <summary>Returns true when value is exactly one of the zoom commands.</summary>
+        public static bool IsZoomCommand(string value)
+        {
+            return ContainsExact(ZOOM_VALUES, value);
+        }
 
         /// <summary>
         /// Every pan/tilt move uses this speed. PAN_TILT_ANGLE is added to or subtracted from the
@@ -78,13 +99,46 @@
         public const int PAN_INITIAL_VALUE = 0;
         public const int TILT_INITIAL_VALUE = 0;
         /// <summary>
-        /// The step methods clamp to these limits. From home, 17 steps reach either pan end, and
-        /// tilt reaches 90000 after 9 up steps or -20000 after 2 down steps.
+        /// The step methods clamp to these limits, and StepPan and StepTilt below apply the same
+        /// rule. From home, 17 steps reach either pan end, and tilt reaches 90000 after 9 up steps
+        /// or -20000 after 2 down steps.
         /// </summary>
         public const int PAN_MAX_VALUE = 170000;
         public const int PAN_MIN_VALUE = -170000;
         public const int TILT_MAX_VALUE = 90000;
         public const int TILT_MIN_VALUE = -20000;
+
+        /// <summary>Limits a pan position to PAN_MIN_VALUE..PAN_MAX_VALUE.</summary>
+        public static int ClampPan(int value)
+        {
+            return Math.Max(PAN_MIN_VALUE, Math.Min(PAN_MAX_VALUE, value));
+        }
+
+        /// <summary>Limits a tilt position to TILT_MIN_VALUE..TILT_MAX_VALUE.</summary>
+        public static int ClampTilt(int value)
+        {
+            return Math.Max(TILT_MIN_VALUE, Math.Min(TILT_MAX_VALUE, value));
+        }
+
+        /// <summary>
+        /// Moves a stored pan position one PAN_TILT_ANGLE step in the given direction. The current
+        /// value is clamped first so the addition cannot overflow, and the result stays in range.
+        /// </summary>
+        public static int StepPan(int current, bool positive)
+        {
+            int start = ClampPan(current);
+            return ClampPan(positive ? start + PAN_TILT_ANGLE : start - PAN_TILT_ANGLE);
+        }
+
+        /// <summary>
+        /// Moves a stored tilt position one PAN_TILT_ANGLE step in the given direction. The current
+        /// value is clamped first so the addition cannot overflow, and the result stays in range.
+        /// </summary>
+        public static int StepTilt(int current, bool positive)
+        {
+            int start = ClampTilt(current);
+            return ClampTilt(positive ? start + PAN_TILT_ANGLE : start - PAN_TILT_ANGLE);
+        }
 
         // COnstants related to WebCamMMF
         public const string LIVEVIEW_SIZE_SMALL = "small";
@@ -92,6 +146,21 @@
         public const string LIVEVIEW_SIZE_LARGE = "large";
         public const string LIVEVIEW_DISPLAY_ON = "on";
         public const string LIVEVIEW_DISPLAY_OFF = "off";
+        private static readonly string[] LIVEVIEW_SIZE_VALUES =
+            { LIVEVIEW_SIZE_SMALL, LIVEVIEW_SIZE_MEDIUM, LIVEVIEW_SIZE_LARGE };
+        private static readonly string[] LIVEVIEW_DISPLAY_VALUES = { LIVEVIEW_DISPLAY_ON, LIVEVIEW_DISPLAY_OFF };
+
+        /// <summary>Returns true when value is exactly one of the live-view sizes.</summary>
+        public static bool IsLiveviewSize(string value)
+        {
+            return ContainsExact(LIVEVIEW_SIZE_VALUES, value);
+        }
+
+        /// <summary>Returns true when value is exactly LIVEVIEW_DISPLAY_ON or LIVEVIEW_DISPLAY_OFF.</summary>
+        public static bool IsLiveviewDisplay(string value)
+        {
+            return ContainsExact(LIVEVIEW_DISPLAY_VALUES, value);
+        }
 
         // Constants related to auto setting
         public const string AUTO_SHOOTING_ON = "on";
@@ -102,8 +171,25 @@
         /// </summary>
         public const string AUTO_TRACKING_ON = "on";
         public const string AUTO_TRAKCING_OFF = "off";
+        /// <summary>Correctly spelled name with the same value as AUTO_TRAKCING_OFF.</summary>
+        public const string AUTO_TRACKING_OFF = AUTO_TRAKCING_OFF;
         public const string BEEP_ENABLE = "enable";
         public const string BEEP_DISABLE = "disable";
+        private static readonly string[] ON_OFF_VALUES =
+            { AUTO_SHOOTING_ON, AUTO_SHOOTING_OFF, AUTO_TRACKING_ON, AUTO_TRACKING_OFF };
+        private static readonly string[] BEEP_VALUES = { BEEP_ENABLE, BEEP_DISABLE };
+
+        /// <summary>Returns true when value is exactly an auto shooting or auto tracking on/off value.</summary>
+        public static bool IsOnOffValue(string value)
+        {
+            return ContainsExact(ON_OFF_VALUES, value);
+        }
+
+        /// <summary>Returns true when value is exactly BEEP_ENABLE or BEEP_DISABLE.</summary>
+        public static bool IsBeepValue(string value)
+        {
+            return ContainsExact(BEEP_VALUES, value);
+        }
 
         // Constants related to battery level
         public const string BATTERY_LOW = "low";
@@ -114,6 +200,17 @@
         public const string BATTERY_FULL = "full";
         public const string BATTERY_CHARGE_COMPLETE = "chargecomp";
         public const string BATTERY_CHARGE_STOP = "chargestop";
+        private static readonly string[] BATTERY_VALUES =
+            { BATTERY_LOW, BATTERY_HALF, BATTERY_FULL, BATTERY_CHARGE_COMPLETE, BATTERY_CHARGE_STOP };
+
+        /// <summary>
+        /// Returns true when value is exactly one of the battery strings, using the same
+        /// case-sensitive comparison as the battery handling.
+        /// </summary>
+        public static bool IsBatteryLevel(string value)
+        {
+            return ContainsExact(BATTERY_VALUES, value);
+        }
 
         // ID related to Callback
         public const uint PROPERTY_ID_PAN_VALUE = 0x02000700;
@@ -134,5 +231,20 @@
         /// </summary>
         public const uint STATE_EVENT_CONNECTED = 0x00000350;
         public const uint STATE_EVENT_DISCONNECTED = 0x00000351;
+
+        /// <summary>Returns true only for STATE_EVENT_CONNECTED and STATE_EVENT_DISCONNECTED.</summary>
+        public static bool IsConnectionStateEvent(uint stateId)
+        {
+            return stateId == STATE_EVENT_CONNECTED || stateId == STATE_EVENT_DISCONNECTED;
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive membership test shared by the Is* checks. None of the sets
+        /// contains null, so a null value is never a member.
+        /// </summary>
+        private static bool ContainsExact(string[] values, string value)
+        {
+            return Array.IndexOf(values, value) >= 0;
+        }
     }
 }
